Roll self-tuning keeps its current tuner as state on the shared object, although that tuner matters only for the duration of one tuning call. If two tuning calls overlap, the first can continue with the tuner that belongs to the second device. The settings code is also repetitive, and it carries an analyzer suppression that no longer applies. Please simplify this so that every tuning call works only with its own device's tuner from start to finish, and only the calibrator persists between calls. Settings values, call order, the public API and single-call results must stay as they are.

PerformTuningAsync checks the device, awaits Initialize, and then awaits PerformTuningAsync on whatever m_tuner holds at that moment. Initialize does three jobs at once: it copies fourteen settings into a RollTuningParameters, it constructs a RollTuner and stores it in the field, and it starts the tuner's initialization. The only way the tuner gets from one method to the other is through the field. That makes a value with the lifetime of one call look like lasting state of the object.

The field is also where the behaviour goes wrong. Between the two awaits, control can return to the caller, and another call can enter Initialize and replace m_tuner. The program registers SelfTuning under IPerformSelfTuning with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from that container. Overlapping calls would therefore meet on the same field. Whether any caller really overlaps them still has to be checked, but nothing in this method rules it out.

Take two calls, one for device A and one for device B. Under the present lines, A's call stores tuner A and waits for its initialization. B's call then stores tuner B and waits too. When A's initialization finishes, A's call reads m_tuner and gets tuner B, so it starts tuning on B, possibly before B has finished initializing. B's call then starts tuner B again, and tuner A never gets its tuning run. With a local variable, A's call holds tuner A across both awaits and B's call holds tuner B, whatever order they resume in.

For a single call there is no difference. With device A alone, the present code builds the parameters, constructs the tuner with the shared calibrator, awaits InitializeTuningAsync with the token, and then awaits PerformTuningAsync with the same token. The new code makes the same calls in the same order with the same arguments. If initialization throws or is cancelled, the exception still leaves through the first await and the tuning run never starts.

I could keep the field and put a lock or semaphore around the whole call, but that would serialize work on different devices, which is a policy nobody has asked for, and it would preserve the state that causes the trouble. I could also have Initialize return the tuner it created. That removes the field, but leaves a method that builds parameters, constructs an object and awaits it, only to hand the object back. Creating the tuner directly in PerformTuningAsync lets the whole sequence be read in one place.

Once the tuner moves there, what remains of Initialize is a plain translation from settings to parameters. I make it a static method that takes nothing and returns the RollTuningParameters, because it needs neither the device, the token nor the instance. The CA1801 suppression goes away with the old signature. It already claims something untrue, since the token it lists as unused is passed on to the tuner.

The repeated Settings.Default prefix appears on each of the fourteen parameter assignments and three more times in the constructor. Reading it once into a local in each method leaves the setting names as the only thing that varies, which matters because several pairs do not match exactly, such as MinGain from MinGain1 or DeoNumberOfSamples from DEONumberOfSamples. If MinGain1 is 2, MinGain is 2 before and after. Settings.Default is probably the usual generated accessor returning one instance, so one read per method sees the same values. I deliberately read it anew on every tuning call instead of keeping it from construction, so a setting changed between runs is still picked up.

The calibrator is the one thing that must outlive a call. It is created in the constructor, passed to every tuner, and exposed so that callers can read the calibration afterwards. Since the constructor is the only place that needs to assign it, I make the property get-only. Callers had no access to the private setter, so they lose nothing, and the declaration now states that the instance never changes. The language version is already recent enough, because nameof is in use here.

This does not make overlapping tuning fully independent. Both tuners still write to the same calibrator, so the offset left on it after overlapping runs depends on timing, just as it does today. Giving each run its own calibrator would change what callers read from the property, which goes well beyond a simplification, so I leave that alone.

Several comments have to follow the code. The class summary says it holds the latest tuner, the remark on the device check refers to Initialize, and the remark in RestoreDefaultRollTuningParameters speaks of the tuner as if there were a standing one. The device check itself stays first, so a null device is still rejected before any setting is read or a tuner is built.

A test should start tuning for one fake device, hold its initialization open, start a second call with another device, then release the first and confirm that each device gets its own tuning run. A second test should give the settings distinct values and check how they arrive in the parameters, since swapping two similar names is the likeliest slip in this kind of rewrite. It is also worth asserting that RollCalibrator returns the same object before and after a run.

@@ -3,6 +3,7 @@
  * RollCalibrator, seeded from settings with a zero offset; it is shared with every tuner and keeps
  * any offset written during tuning. Each PerformTuningAsync builds fresh RollTuningParameters and
  * a new RollTuner for the given device, waits for its initialization and then runs the tuning.
+ * That tuner is local to the call; only the calibrator outlives it.
  * RestoreDefaultRollTuningParameters only asks the device to restore its operating conditions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,27 +14,27 @@
 namespace Meltazo.Calibration.Devices.XM.RollTuning
 {
     /// <summary>
-    /// Holds the latest tuner between its initialization and its tuning run.
+    /// Tunes each device with its own tuner and keeps only the calibrator between runs.
     /// </summary>
     public class SelfTuning : IPerformSelfTuning
     {
-        private RollTuner m_tuner;
-
         public SelfTuning()
         {
+            var settings = Settings.Default;
+
             this.RollCalibrator = new RollCalibrator();
             // Starts at zero. Tuner initialization later overwrites it with the gain balancing
             // result.
             this.RollCalibrator.DifferenceElectronicOffset = 0.0;
-            this.RollCalibrator.RollScale = Settings.Default.RollScale;
-            this.RollCalibrator.SumGradient = Settings.Default.SumGradient;
-            this.RollCalibrator.SumOffset = Settings.Default.SumOffset;
+            this.RollCalibrator.RollScale = settings.RollScale;
+            this.RollCalibrator.SumGradient = settings.SumGradient;
+            this.RollCalibrator.SumOffset = settings.SumOffset;
         }
 
         /// <summary>
         /// Exposed so callers can read the calibration left on it after tuning.
         /// </summary>
-        public RollCalibrator RollCalibrator { get; private set; }
+        public RollCalibrator RollCalibrator { get; }
 
         /// <summary>
         /// Performs roll tuning procedures asynchronously.
@@ -42,54 +43,52 @@
         /// <param name="token">Used to cancel the operation.</param>
         public async Task PerformTuningAsync(IXM60RollProxy device, CancellationToken token)
         {
-            // Checked here because the tuner is created only inside Initialize.
+            // Checked first, before any setting is read or a tuner is created.
             Guard.ArgumentNotNull(device, nameof(device));
-
-            // Initialization must finish first; each call replaces m_tuner with a new instance.
-            await this.Initialize(device, token);
-            await m_tuner.PerformTuningAsync(token);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "token")]
-        private Task Initialize(IXM60RollProxy device, CancellationToken token)
-        {
-            // Construct a new RollTuningParameters from settings
-            var parameters = new RollTuningParameters()
-            {
-                MaxStepServoLevel = Settings.Default.MaxStepServoLevel,
-
-                MinStepServoLevel = Settings.Default.MinStepServoLevel,
-
-                DeoNumberOfSamples = Settings.Default.DEONumberOfSamples,
-
-                GainBalancingAveragingWindowSize = Settings.Default.GainBalancingNumberOfAveragingSamples,
-
-                ZeroPointAveragingWindowSize = Settings.Default.ZeroPointNullNumberOfAveragingSamples,
-
-                MaximumSaturation = Settings.Default.UpperDifferenceSaturation,
-
-                MinimumSaturation = Settings.Default.LowerDifferenceSaturation,
-
-                NominalGainA = Settings.Default.DefaultGainA,
-
-                NominalGainB = Settings.Default.DefaultGainB,
-
-                MinGain = Settings.Default.MinGain1,
-
-                MaxGain = Settings.Default.MaxGain1,
-
-                NoisePeakToPeakStandardDeviationRatio = Settings.Default.NoisePkPktoSTDRatio,
-
-                ZeroPointNullMaxIterations = Settings.Default.ZeroPointNullMaxNumberOfIterations,
-
-                GainBalancingMaxIterations = Settings.Default.GainBalancingProcedureMaxIterations
-            };
 
             // Passes the shared calibrator, so the tuner's results land on this instance's
             // RollCalibrator.
-            m_tuner = new RollTuner(device, this.RollCalibrator, parameters);
-            // The token is passed on to the tuner's initialization.
-            return m_tuner.InitializeTuningAsync(token);
+            var tuner = new RollTuner(device, this.RollCalibrator, CreateParametersFromSettings());
+
+            // Initialization must finish before the tuning run starts.
+            await tuner.InitializeTuningAsync(token);
+            await tuner.PerformTuningAsync(token);
+        }
+
+        private static RollTuningParameters CreateParametersFromSettings()
+        {
+            var settings = Settings.Default;
+
+            return new RollTuningParameters()
+            {
+                MaxStepServoLevel = settings.MaxStepServoLevel,
+
+                MinStepServoLevel = settings.MinStepServoLevel,
+
+                DeoNumberOfSamples = settings.DEONumberOfSamples,
+
+                GainBalancingAveragingWindowSize = settings.GainBalancingNumberOfAveragingSamples,
+
+                ZeroPointAveragingWindowSize = settings.ZeroPointNullNumberOfAveragingSamples,
+
+                MaximumSaturation = settings.UpperDifferenceSaturation,
+
+                MinimumSaturation = settings.LowerDifferenceSaturation,
+
+                NominalGainA = settings.DefaultGainA,
+
+                NominalGainB = settings.DefaultGainB,
+
+                MinGain = settings.MinGain1,
+
+                MaxGain = settings.MaxGain1,
+
+                NoisePeakToPeakStandardDeviationRatio = settings.NoisePkPktoSTDRatio,
+
+                ZeroPointNullMaxIterations = settings.ZeroPointNullMaxNumberOfIterations,
+
+                GainBalancingMaxIterations = settings.GainBalancingProcedureMaxIterations
+            };
         }
 
         /// <summary>
@@ -100,7 +99,7 @@
         public void RestoreDefaultRollTuningParameters(IXM60RollProxy device)
         {
             Guard.ArgumentNotNull(device, nameof(device));
-            // Does not use the tuner; it acts on the device directly.
+            // Needs no tuner; it acts on the device directly.
             device.RestoreOperatingConditions();
         }
     }
